The service help page says nothing useful about the three queries over POS items. InterfazPosItemsOrdenMaxima wants Usu and a numeric Tipo, while InterfazPosItemsGet and InterfazPosItemsGetImagen want idUsuario and a textual tipo, and the last two take identical arguments. A client developer has only the names to go by. Each of these queries should say on the help page, and to C# callers, what it returns and how its arguments are passed. Addresses, arguments and results must stay as they are.

The three POS item queries are declared with OperationContract and WebInvoke and nothing else. That is enough for WCF to route a request, but it leaves the generated help page with only a generic line for each operation. The names do not fill the gap. InterfazPosItemsOrdenMaxima takes Usu and Tipo as int, while InterfazPosItemsGet and InterfazPosItemsGetImagen take idUsuario as int and tipo as string. The last two have the same argument list and differ only in the element type they return, VItemsPos_NoRef against VItemsPosImagen_NoRef.

This matters because a wrong guess is quiet. Take InterfazPosItemsOrdenMaxima?idUsuario=7&Tipo=2&idAgrup=A, written by someone who has just used InterfazPosItemsGet. Usu is not supplied, and as far as I know the WCF query string converter turns a missing int into 0, so the query runs for user 0 and still answers with a number. In the other direction, Tipo=X cannot become an int and the request fails, while tipo=X is perfectly acceptable to InterfazPosItemsGet. Both requests behave the same way afterwards; what changes is that the help page tells the developer which names and types to use before the request is written.

The tidy cure would be one set of names and one type for all three. I rule that out because the names are part of each UriTemplate, so renaming Usu would break every client that sends it today. An additional, better named operation is no easier: LansazoServiceRest lists IZSR_InterfazPOS among its interfaces, so any new member would stop it compiling until it is implemented there. Attributes and comments on the existing members ask nothing of the implementer.

WCF's web help page takes its text for an operation from DescriptionAttribute on the contract method, so that is where I put it, with an import of System.ComponentModel. Putting it on the implementing methods would probably have no effect, since the contract is read from the interface. The page does not use XML comments, and IntelliSense does not show the attribute, so each query gets both. The summary, parameter and return comments serve C# callers, and the Description serves people who only have the address. The texts are in English, like the comments around the service code.

The wording is where I can go wrong. That Usu and idUsuario carry the same user id, and that OrdenMaxima is the highest order value among the items, I infer from the names and signatures; both should be checked against the implementation before this goes out. I keep the texts to meaning, names and types, and I do not claim what an empty idAgrup does, because the contract does not settle it. The help page also has to be enabled on the web endpoint, which is configuration I leave alone.

A test can work by reflection. Reading DescriptionAttribute from InterfazPosItemsOrdenMaxima gives null under the present declarations and a text naming Usu and Tipo under the new ones; the two item queries should likewise yield texts that differ from each other. The same test should pin the three UriTemplate strings and the parameter types, since those are what existing clients depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -23,10 +24,21 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<EntidadBaseUI> InventariosFillsCombosByAgrup(string TiposInv, bool esOcul = false, string idAgrup = null);
 
+        /// <summary>
+        /// Highest order value among the POS items of a user, type and group. The arguments are
+        /// not named or typed as in InterfazPosItemsGet, and clients depend on both forms.
+        /// </summary>
+        /// <param name="Usu">User id; InterfazPosItemsGet calls it idUsuario.</param>
+        /// <param name="Tipo">Item type, as a number; InterfazPosItemsGet takes it as text.</param>
+        /// <param name="idAgrup">Group id, as text.</param>
+        /// <returns>The highest order value.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "InterfazPosItemsOrdenMaxima?Usu={Usu}&Tipo={Tipo}&idAgrup={idAgrup}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the highest order value among the POS items of a user, type and group. " +
+            "Usu (user id) and Tipo (item type) are integers; idAgrup (group id) is text. " +
+            "InterfazPosItemsGet names the user idUsuario and takes the type as text.")]
         int InterfazPosItemsOrdenMaxima(int Usu, int Tipo, string idAgrup);
 
         [OperationContract]
@@ -41,16 +53,38 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         bool ItemPosDeleteALL(VItemsPos item);
 
+        /// <summary>
+        /// POS items of a user, type and group. InterfazPosItemsGetImagen takes the same
+        /// arguments and returns the items in their image form.
+        /// </summary>
+        /// <param name="idUsuario">User id.</param>
+        /// <param name="tipo">Item type, as text.</param>
+        /// <param name="idAgrup">Group id, as text.</param>
+        /// <returns>The items, as VItemsPos_NoRef.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "InterfazPosItemsGet?idUsuario={idUsuario}&tipo={tipo}&idAgrup={idAgrup}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the POS items of a user, type and group. " +
+            "idUsuario (user id) is an integer; tipo (item type) and idAgrup (group id) are text. " +
+            "For the image form of the items use InterfazPosItemsGetImagen.")]
         IEnumerable<VItemsPos_NoRef> InterfazPosItemsGet(int idUsuario, string tipo, string idAgrup);
 
+        /// <summary>
+        /// POS items of a user, type and group in their image form. The arguments are those of
+        /// InterfazPosItemsGet.
+        /// </summary>
+        /// <param name="idUsuario">User id.</param>
+        /// <param name="tipo">Item type, as text.</param>
+        /// <param name="idAgrup">Group id, as text.</param>
+        /// <returns>The items, as VItemsPosImagen_NoRef.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "InterfazPosItemsGetImagen?idUsuario={idUsuario}&tipo={tipo}&idAgrup={idAgrup}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the POS items of a user, type and group in their image form. " +
+            "idUsuario (user id) is an integer; tipo (item type) and idAgrup (group id) are text, " +
+            "as in InterfazPosItemsGet.")]
         IEnumerable<VItemsPosImagen_NoRef> InterfazPosItemsGetImagen(int idUsuario, string tipo, string idAgrup);
 
     }
